The block upload rule rejects any block shorter than 29 characters, and a caller expecting shorter or longer blocks cannot change that limit. Let callers choose the minimum length per rule instance, refusing negative values. Callers that choose nothing must keep today's limit.

Receive takes the string from ExtractUploadData and compares its length with the literal 29. Anything shorter ends in the "Telegramm has no valid info data." error. The number is fixed inside the condition, so code that knows its blocks are legitimately shorter, or that wants a stricter check, has no way to say so.

I make the limit a property of the rule, MinimumBlockLength, backed by a field that starts at 29. The rule set creates BlockUpload without constructor arguments and hands it straight to a RuleExecutor, so a property with a default leaves that call compiling and behaving as it does now. A caller with other needs can set the value in an object initializer. Reading the limit from the FileTransferRuleObject would also be possible, but that type is probably shared with other transfer rules, and this limit concerns only uploaded blocks. I also leave the error text alone, because the request is about the limit and not about the message.

With the present condition, a block of 20 characters is always rejected, since 20 is less than 29. With the default it still is, but with MinimumBlockLength set to 16 the same block passes the check. A block of exactly 29 characters passes both today and with the default, because the comparison stays strictly less than. With the limit set to 40, that block is rejected.

A negative limit has no meaning for a string length and would silently switch the check off, so the setter throws ArgumentOutOfRangeException. Zero stays allowed and means that even an empty block is accepted, which a caller then has to ask for explicitly. Tests should pin down the default at 28 and 29 characters, a lowered and a raised limit at their boundaries, and the exception for -1. The comment above the check names 29 as the rule, so it has to refer to the property instead.

@@ -8,6 +8,24 @@
     /// </summary>
     public class BlockUpload : FileTransferRule
     {
+        private int minimumBlockLength = 29;
+
+        /// <summary>
+        /// Gets or sets the minimum number of characters of a valid block. The default is 29.
+        /// </summary>
+        public int MinimumBlockLength
+        {
+            get { return minimumBlockLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum block length must not be negative.");
+                }
+                minimumBlockLength = value;
+            }
+        }
+
         /// <summary>
         /// Send the read file transfer data command.
         /// </summary>
@@ -37,8 +55,8 @@
             // answers.
             fileTransferRuleObject.ValidateAnswer(false);
             string parameterString = fileTransferRuleObject.ExtractUploadData();
-            // Block data shorter than 29 characters is treated as invalid and is not stored.
-            if (parameterString.Length < 29)
+            // Block data shorter than MinimumBlockLength is treated as invalid and is not stored.
+            if (parameterString.Length < MinimumBlockLength)
             {
                 return fileTransferRuleObject.GenerateErrorResult("Telegramm has no valid info data.");
             }
